In the transmit editor, every press of a cycling button such as the end code redraws the whole panel and looks up the referenced port record again, although the port has not changed. Stepping through several codes repeats that lookup each time. Cycling a code should cost no port lookup, while opening the panel or choosing a port must still show the right port caption.

RefreshDisplay does two jobs of different weight. It turns values already held in the Transmit row into captions, and it then clears port and resolves it again through ZendaliaApplication.Session.FindRecord on the Ports table. The first job is a handful of column reads. The second goes out to the session and probably searches or queries the table. As the header comment says, the cycling buttons call RefreshDisplay to redraw, so each press pays for a lookup keyed on a Guid that the press never touches.

Only two events need the port resolved: the panel being shown, and a new port being stored from the chooser. I therefore give the port half its own method, RefreshPort, and call it from exactly those two spots. The cycling handlers can go on calling RefreshDisplay as they are, and it simply becomes cheap. Keeping the lookup in place and skipping it when the cached record's Oid still matches is the other obvious route, but that would also reuse an old record when the same port is chosen again, perhaps after its settings were altered. An explicit choice should always resolve afresh.

Take a row whose Postamble is 3 and whose Port matches a record with Mode 0 and Port 3. Pressing the end button twice today moves the code to 4 and then 5, and calls FindRecord twice to arrive at the same "COM3:" caption. With the port work separated, the same two presses change the code caption and call FindRecord zero times. Opening the panel still makes one lookup, and so does storing a chosen port. A row whose Port is DBNull makes no lookup in either arrangement and still shows "Not Selected".

RefreshPort needs its own null check on Transmit, because the shown handler calls it after RefreshDisplay has quietly returned for a missing row. The index variable was shared by both halves, so the port half has to declare its own. Storing a chosen port no longer redraws the other captions, which is harmless because only the Port column is written there. One consequence is worth knowing: if a port record is altered elsewhere while the panel is open, cycling a code no longer happens to pick that up; the caption follows at the next port choice or the next showing. The comments that credit RefreshDisplay with resolving the port must move to the new name.

TransmitManager creates the editor and assigns a row to Transmit, and that keeps working unchanged, since the refresh methods are private. A test should count lookups: one on showing a row with a port, none across a run of code presses, one more after a port is chosen. It should also pin the port caption after each step, and check that showing the panel with a null row does not throw.

@@ -2,9 +2,10 @@
  * A popup panel that edits a single DataRow describing a transmit setup: cyclic mode, port, name,
  * start and end framing codes, output model, scale name, interval and a format template. The
  * caller assigns the row through Transmit, and the OnShown handler calls RefreshDisplay, which
- * turns the stored codes into button captions and looks up the referenced port record. Each click
- * handler writes its change straight into the row. The port and cycling buttons then call
- * RefreshDisplay to redraw, while the text and numeric prompts set their own caption. The Model
+ * turns the stored codes into button captions, and RefreshPort, which looks up the referenced port
+ * record. Each click handler writes its change straight into the row. The cycling buttons then call
+ * RefreshDisplay to redraw without a port lookup, the port button calls RefreshPort, and the text
+ * and numeric prompts set their own caption. The Model
  * field holds the row's Model code between refreshes and is the counter the output button
  * advances.
  */
@@ -60,7 +61,7 @@
         /// </summary>
         private int Model;
         /// <summary>
-        /// Ports record resolved from Transmit["Port"] by the most recent RefreshDisplay. It is
+        /// Ports record resolved from Transmit["Port"] by the most recent RefreshPort. It is
         /// null when no port is set or no record matches, and btnPort_Click passes its Oid to the
         /// chooser as the current choice.
         /// </summary>
@@ -464,11 +465,11 @@
                 if (port != null) oid = (Guid)port["Oid"];
                 DataRow row = PortManager.ChoosePort(oid);
                 // A null result leaves the row untouched. Otherwise the new Oid is stored and
-                // RefreshDisplay re-resolves port so the caption shows the chosen port.
+                // RefreshPort re-resolves port so the caption shows the chosen port.
                 if (row != null)
                 {
                     Transmit["Port"] = row["Oid"];
-                    RefreshDisplay();
+                    RefreshPort();
                 }
             }
             catch (System.Exception eSave)
@@ -484,6 +485,7 @@
         private void TransmitEditor_OnShown()
         {
             RefreshDisplay();
+            RefreshPort();
         }
 
 
@@ -586,6 +588,16 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Resolves the port record and redraws the port caption. It is kept apart from
+        /// RefreshDisplay because the lookup goes to the session, and it is needed only when the
+        /// panel is shown or a port is chosen.
+        /// </summary>
+        void RefreshPort()
+        {
+            if (Transmit == null) return;
 
             // A row whose Port is DBNull, or a Guid with no matching Ports record, leaves port
             // null and reaches the "Not Selected" branch below.
@@ -604,7 +616,7 @@
                 // The port record's own Mode picks the caption form: 1 gives "Host:Port", 2 gives
                 // "TCP:Port", and anything else gives a COM name. For example, Mode 0 with Port 3
                 // shows "COM3:".
-                index = Convert.ToInt32(port["Mode"]);
+                int index = Convert.ToInt32(port["Mode"]);
                 int pNo = Convert.ToInt32(port["Port"]);
 
 
